Downloading a policy file or an agent file fails when the chosen destination folder does not exist yet, even though the server has already delivered the file. Both downloads should create the missing folder, including missing parents, and save there, so nobody has to prepare it by hand. Existing folders and the saved file names must stay as they are.

Both downloads build their target with new FileInfo(FileLocation + name) and then write through File.Create(file.FullName). FileInfo only describes a path, and File.Create makes a file but never a folder. If FileLocation points at a folder that is not there, File.Create throws DirectoryNotFoundException after the request has succeeded, and the content is lost. The configuration view model passes the same FileLocation to the agent download and the policy download, so one missing folder spoils both.

I want the path building and the folder creation in one small private helper that returns the FileInfo, because the two methods need exactly the same step and would otherwise drift apart. Checking the folder before the request is the other option, but then a refused request or a rejected file name would leave an empty folder behind. Calling the helper after LocalFileName has returned avoids that. Directory.CreateDirectory makes missing parents and does nothing when the folder exists, so no Exists check is needed.

Take FileLocation "D:\deploy\site1\" with the name "x.msh", where D:\deploy does not exist. Today File.Create fails on D:\deploy\site1\x.msh; with the helper both folders are made and the file lands there. With "D:\deploy\site1", lacking the last separator, the path is D:\deploy\site1x.msh in either case. I keep that concatenation, since switching to Path.Combine would move files for anyone who passes such a value. The helper then creates only D:\deploy, and the warning about the separator belongs in its comment.

The cost is that a mistyped but valid path now produces a new folder instead of a failure. A folder that cannot be created, such as one on an absent drive, still throws, and the methods probably report that as they do other errors, which should be checked. Tests should pin down a nested missing folder for each download, an existing folder whose other files survive, and an unsuccessful response that creates no folder.

@@ -42,9 +42,9 @@
                         // null; the resulting NullReferenceException is caught below and reported
                         // as a failed download.
                         FileNamewithExtn = LocalFileName(response.Content.Headers.ContentDisposition.FileName);
-                        // FileLocation is joined by plain concatenation, so it must already end
-                        // with a directory separator, or the name is glued onto the folder name.
-                        FileInfo file = new FileInfo(FileLocation + FileNamewithExtn);
+                        // Called only once the name is accepted, so a failed download leaves no
+                        // empty folder behind.
+                        FileInfo file = PrepareLocalFile(FileLocation, FileNamewithExtn);
                         Stream _zip = response.Content.ReadAsStreamAsync().Result;
                         // File.Create overwrites an existing file of the same name without
                         // warning.
@@ -101,7 +101,7 @@
                     if (response.IsSuccessStatusCode)
                     {
                         FileNameWithExtn = LocalFileName(response.Content.Headers.ContentDisposition.FileName);
-                        FileInfo file = new FileInfo(FileLocation + FileNameWithExtn);
+                        FileInfo file = PrepareLocalFile(FileLocation, FileNameWithExtn);
                         Stream _zip = response.Content.ReadAsStreamAsync().Result;
                         FileStream fileStream = File.Create(file.FullName);
                         _zip.Seek(0, SeekOrigin.Begin);
@@ -126,6 +126,18 @@
         }
 
         /// <summary>
+        /// Returns the target file and creates its folder, with any missing parents, if it does not
+        /// exist yet. FileLocation is joined by plain concatenation, so it must already end with a
+        /// directory separator, or the name is glued onto the folder name.
+        /// </summary>
+        private static FileInfo PrepareLocalFile(string FileLocation, string FileName)
+        {
+            FileInfo file = new FileInfo(FileLocation + FileName);
+            Directory.CreateDirectory(file.DirectoryName);
+            return file;
+        }
+
+        /// <summary>
         /// Strips surrounding quotes, then Path.GetFileName drops any directory part, so a header
         /// name like "..\\x.msh" becomes "x.msh" and the file stays inside FileLocation. A null
         /// header name yields null.
